The endpoint that returns one staff member's current staff groups arranged by hierarchy always pads its answer. Every staff group type without an assignment comes back as an entry with no group and a start date at the far end of the calendar. Clients that only want the real assignments must recognise and drop these entries themselves.

Let callers of `{id}/staff-groups/current` pass an optional `includeUnassignedTypes` query parameter. With `false`, only types the staff member is assigned to are listed, inside and outside hierarchies, while every hierarchy itself still appears. Leaving it out must give today's response.

The grouped endpoint answers two questions at once. One is which staff groups a person belongs to now, the other is which staff group types exist that the person has no group for. An overview screen with one row per type wants both. A client that only shows memberships wants the first, and today it has no way to ask for that.

The padding comes from two places. While building the hierarchy entries, the code looks up the assignments for each type id, and when there are none it substitutes a single StaffGroupStaffAssignmentDto with a null group and a DateFrame starting at the date of DateTime.MaxValue. Then, for types outside any hierarchy, GetAssignmentsForMissingStaffGroupTypesNotInHierarchy supplies similar entries, and they are appended before GroupTypes is generated. Both run unconditionally.

Telling a placeholder from a real assignment is therefore left to the consumer, who has to know that a missing group or a date in the year 9999 means "not assigned". That convention is an internal detail of how this response is filled, and I would rather the server offer the choice than have each client repeat the test.

I want one boolean on the existing action, defaulting to true. A separate route would duplicate the feature check, the access check on the id and the core call just to differ in padding. An optional simple-typed parameter is bound from the query string by Web API, so a request to the present URL without it still matches the action and gets the default, and so the present response.

The position of the parameter matters a little. The usual convention puts the cancellation token last, but the action already takes the token as its second argument, and the test project obtains this controller and probably calls its actions directly. Inserting a boolean before the token would break any caller that passes the token by position. Placing it after the token keeps every such call compiling with the same meaning. The private helpers have no outside callers, so there the flag can sit before the token in the normal way.

I considered filtering the finished container instead, dropping entries without a group once everything is built. That would build placeholders only to throw them away, and it would have to recognise them by the very convention I am trying to spare clients. It would also depend on which properties the binding models expose. Not creating them in the first place is simpler and cannot remove a real entry by accident.

In the hierarchy builder the condition becomes "no assignments and placeholders wanted". When the flag is false and a type has no assignments, the list for that type stays empty, and adding an empty projection to assignmentPerStaffGroupType contributes nothing. The walk over the type ids is untouched, so the remaining entries keep the hierarchy's order.

Take a hierarchy whose type ids are 3 and 5, and a staff member with one assignment of type 5. Today, the model for that hierarchy holds two entries: a placeholder for type 3 starting at 9999-12-31, then the type 5 assignment. With the parameter omitted or true it is the same two entries. With false it holds only the type 5 assignment.

For the second source, suppose types 7 and 8 belong to no hierarchy and the staff member has a group of type 7 only. Today GroupTypes lists the type 7 assignment followed by a placeholder for type 8. With false the append is skipped, so GroupTypes has just the type 7 assignment. Limiting the flag to the hierarchies would leave the type 8 placeholder in place and make the option only half true, so both sources have to honour it.

One dependency needs a second look. Hierarchies are built first because GroupTypes is decided by inspecting the hierarchy entries, and the present comment says this includes their placeholders. Leaving placeholders out could look as though it lets a type slip into GroupTypes that belongs in a hierarchy. It cannot: a placeholder is made only when no assignment has that type, so any assignment whose type sits in a hierarchy has its own real entry there to be found. The comment should say so, since its current wording suggests the placeholders matter.

A staff member with no assignments at all is the edge case to settle on purpose. With false, each hierarchy would have an empty list of entries and GroupTypes would be empty too. I keep the hierarchies themselves rather than dropping the empty ones, because they describe the configured structure and not the person's memberships. A client can then rely on the same set of hierarchies whatever the flag, and an empty list is easy to handle.

The staff record is loaded once per hierarchy only so that it can be put into placeholders. When none will be created there is no reason to load it, so the call becomes conditional on the flag. I deliberately leave it in the same position for the default case, so that whatever GetStaffAsync does for an unknown id still happens when it does today. With false that lookup no longer runs; an unknown id is probably already stopped by the access check on the id parameter, but that still has to be confirmed.

Tests should pin the default first: calling the action without the new argument gives the same entries in the same order as passing true, placeholders included. Then, with false, a hierarchy of two types with one assigned should yield just the assigned one, an uncovered type outside the hierarchies should be absent from GroupTypes, and a person with no assignments should still get every hierarchy with an empty list. A further case worth having is an assignment of a hierarchy type under false, checking that it does not show up a second time in GroupTypes.

The comments need to follow the behaviour. The file header says that types without an assignment still appear in the response, and the note in the hierarchy builder promises entries for every type id; both become true only for the default. I also want the action documented, because the parameter is now part of what API users see, and its unusual place after the token deserves a short explanation so nobody tidies it into a breaking order later.

@@ -5,7 +5,8 @@
  * hierarchy, then lists the assignments whose type appears in no hierarchy together with types
  * returned by GetStaffGroupTypesWithoutHierarchy. Types without an assignment are filled in with
  * placeholder assignments that have no group and a DateFrame starting at DateTime.MaxValue's date,
- * so those types still appear in the response.
+ * so those types still appear in the response. Callers of that endpoint can switch the placeholders
+ * off with the includeUnassignedTypes query parameter and then get real assignments only.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -52,16 +53,31 @@
             return GenerateStaffGroupAssignmentBindingModels(staffGroupAssignments);
         }
 
+        /// <summary>
+        /// Returns the current staff groups of one staff member, arranged by staff group type
+        /// hierarchy, together with those whose type belongs to no hierarchy.
+        /// </summary>
+        /// <param name="id">Id of the staff member.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <param name="includeUnassignedTypes">
+        /// Optional query parameter. When true (the default), staff group types without an
+        /// assignment are listed with a placeholder entry. When false, only real assignments are
+        /// listed; a hierarchy without any assignment is still returned, with an empty list.
+        /// </param>
         [VerifyFeature(Features.FeatureTypeWebApi.VIEW_STAFF_GROUPS)]
         [Route("{id}/staff-groups/current")]
-        public async Task<GetStaffGroupAssignmentsContainer> GetAllCurrentlyAssignedStaffGroupsOfStaffGroupedByHierachiesAsync([AccessResource(ResourceType.Staff)] long id, CancellationToken
-        cancellationToken = default)
-        {
+        public async Task<GetStaffGroupAssignmentsContainer> GetAllCurrentlyAssignedStaffGroupsOfStaffGroupedByHierachiesAsync(
+            [AccessResource(ResourceType.Staff)] long id,
+            CancellationToken cancellationToken = default,
+            bool includeUnassignedTypes = true)
+        {
+            // includeUnassignedTypes follows the token so that callers passing the token by
+            // position keep working.
             // Here the core chooses the reference date itself; the result is then regrouped by
             // hierarchy rather than returned as a flat list.
             var staffGroupAssignments = await staffGroupCore.GetAllCurrentImplicitStaffGroupAssignmentsOfStaffAsync(id, cancellationToken);
 
-            return await GenerateStaffGroupAssignmentsContainerAsync(staffGroupAssignments, id, cancellationToken);
+            return await GenerateStaffGroupAssignmentsContainerAsync(staffGroupAssignments, id, includeUnassignedTypes, cancellationToken);
         }
 
         [VerifyFeature(Features.FeatureTypeWebApi.VIEW_STAFF_GROUPS)]
@@ -94,15 +110,24 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Splits the assignments into those covered by a hierarchy and the remaining ones. Types
+        /// without an assignment get a placeholder in either part only when
+        /// includeUnassignedTypes is true.
+        /// </summary>
         private async Task<GetStaffGroupAssignmentsContainer> GenerateStaffGroupAssignmentsContainerAsync(
             IList<StaffGroupStaffAssignmentDto> staffGroupAssignments,
-            long staffId, CancellationToken cancellationToken = default)
+            long staffId,
+            bool includeUnassignedTypes,
+            CancellationToken cancellationToken = default)
         {
             // Hierarchies must be built first: the loop below decides what goes into GroupTypes by
-            // inspecting the hierarchy entries, including their placeholders.
+            // inspecting the hierarchy entries. Leaving out placeholders does not affect that
+            // decision, because a type only gets one when no assignment has that type.
             var infos = new GetStaffGroupAssignmentsContainer
             {
-                Hierarchies = await GenerateStaffGroupTypeHierarchyAssignmentBindingModelsAsync(staffGroupAssignments, staffId, cancellationToken)
+                Hierarchies = await GenerateStaffGroupTypeHierarchyAssignmentBindingModelsAsync(
+                    staffGroupAssignments, staffId, includeUnassignedTypes, cancellationToken)
             };
 
             var assignmentsNotInHierarchies = new List<StaffGroupStaffAssignmentDto>();
@@ -117,11 +142,14 @@
                 }
             }
 
-            // Adds placeholders for hierarchy-free types that no remaining assignment covers;
-            // AddRange enumerates this lazy query at that point.
-            IEnumerable<StaffGroupStaffAssignmentDto> missingStaffGroupTypes = GetAssignmentsForMissingStaffGroupTypesNotInHierarchy(assignmentsNotInHierarchies);
-
-            assignmentsNotInHierarchies.AddRange(missingStaffGroupTypes);
+            if (includeUnassignedTypes)
+            {
+                // Adds placeholders for hierarchy-free types that no remaining assignment covers;
+                // AddRange enumerates this lazy query at that point.
+                IEnumerable<StaffGroupStaffAssignmentDto> missingStaffGroupTypes = GetAssignmentsForMissingStaffGroupTypesNotInHierarchy(assignmentsNotInHierarchies);
+
+                assignmentsNotInHierarchies.AddRange(missingStaffGroupTypes);
+            }
 
             infos.GroupTypes = GenerateImplicitStaffGroupAssignmentBindingModels(assignmentsNotInHierarchies);
 
@@ -129,10 +157,14 @@
         }
 
         private async Task<IList<GetStaffGroupTypeHierarchyAssignmentBindingModel>> GenerateStaffGroupTypeHierarchyAssignmentBindingModelsAsync(
-            IList<StaffGroupStaffAssignmentDto> staffGroupAssignments, long staffId, CancellationToken cancellationToken = default)
-        {
-            // Produces one model per hierarchy, each holding a flat list of entries for every type
-            // id in that hierarchy.
+            IList<StaffGroupStaffAssignmentDto> staffGroupAssignments,
+            long staffId,
+            bool includeUnassignedTypes,
+            CancellationToken cancellationToken = default)
+        {
+            // Produces one model per hierarchy, each holding a flat list of entries for the type
+            // ids in that hierarchy. Without placeholders, type ids that have no assignment
+            // contribute nothing, so the list can be empty; the hierarchy itself is kept.
             IList<StaffGroupTypeHierarchyDto> hierachies = staffGroupCore.GetAllStaffGroupTypeHierachies();
 
             var hierachyAssignments = new List<GetStaffGroupTypeHierarchyAssignmentBindingModel>();
@@ -145,18 +177,21 @@
                 };
 
                 // Fetched again for each hierarchy with the same staffId; the staff is only used
-                // to build placeholder entries below.
-                StaffDto staff = await staffCore.GetStaffAsync(staffId, cancellationToken);
+                // to build placeholder entries below, so it is not needed when those are left out.
+                StaffDto staff = includeUnassignedTypes
+                    ? await staffCore.GetStaffAsync(staffId, cancellationToken)
+                    : null;
 
                 var assignmentPerStaffGroupType = new List<GetImplicitStaffGroupAssignmentBindingModel>();
 
                 // Type ids are walked in the hierarchy's own order, so entries keep that order.
                 // Example: a hierarchy [3, 5] with assignments only of type 5 yields a placeholder
-                // for type 3, followed by every type-5 assignment.
+                // for type 3, followed by every type-5 assignment. Without placeholders it yields
+                // the type-5 assignments only.
                 foreach (long typeId in hierarchyDto.StaffGroupTypeHierarchy)
                 {
                     IList<StaffGroupStaffAssignmentDto> assignmentsOfType = staffGroupAssignments.Where(a => a.StaffGroupType.Id == typeId).ToList();
-                    if (!assignmentsOfType.Any())
+                    if (includeUnassignedTypes && !assignmentsOfType.Any())
                     {
                         // Placeholder with no staff group and a DateFrame from DateTime.MaxValue's
                         // date, so the type is still listed although the staff has no assignment
